Rows in the grouped instrument comboboxes give no sign of which row the pointer is on. The drawing code is told whether a row is pointed, but it paints that row exactly like any other, so in a long list of similar names it is easy to pick the neighbour of the one you meant.

Please make the pointed row stand out by its background, whether or not it is the selected one, and keep it distinguishable from a plain selected row. Text colour, header bands and the look of rows that are not pointed should stay as they are.

The gap is in `drawItem`. Its signature takes both `selected` and `pointed`, but the two places that choose a row colour test only `selected`. An unselected row gets `backColor`, a selected one gets `backColorSel`, and `pointed` has no influence on either choice. The information needed for hover feedback already arrives with each call and is simply dropped.

The consequence is easy to state with values. Take an unselected row with `pointed` true: today the background is RGB 198, 236, 255, the same pale blue as a row the pointer is nowhere near. Take a selected row with `pointed` true: it is RGB 255, 182, 0, the same orange as a selected row without the pointer. In both cases the user has to judge by the pointer position alone which row a click would take.

I want four distinct outcomes from the two flags. Reusing `backColorSel` for a pointed row would be the smallest step, but it would make the pointed row and the selected row look identical, and the user could no longer see what is currently chosen. Letting selection win outright over pointing would avoid that, but then the highlight would vanish whenever the pointer crosses the selected row, which looks like a glitch. So each selection state gets its own pointed variant.

For the colours I stay within the two existing hues. The pointed unselected row becomes RGB 150, 214, 255, a stronger blue than the resting 198, 236, 255. The pointed selected row becomes RGB 255, 208, 92, a lighter version of the 255, 182, 0 orange. The hue keeps saying whether the row is selected, and the shade says whether the pointer is on it. The exact shades are a matter of taste and worth a look on a real screen, but they sit in the constructor beside the other colours and are easy to tune.

The text colour does not need to move. The present code keeps `foreColor` on selected rows too, and its comment says so explicitly. That colour is the dark 0x1b, 0x18, 0x36, which reads well on both new backgrounds because they are light. There is a `foreColorSel` of white among the fields, and it might look tempting here, but white on the lighter orange would be hard to read. I leave that field alone and keep the rule that only the background reacts.

The colour has to reach two objects. `txtParam.bkgCol` is the background behind the text and `rectParam.color` is the fill of the row, and both go to the same `drawTextRefillRect` call. If only the rectangle followed the pointer, the text would probably end up on a patch or with edges in the old colour. Today each is set by its own `if (selected)` block, so adding `pointed` there would mean writing the same four-way choice twice and keeping the copies in step. I prefer to make the decision once, in a small protected method taking the two flags, store the result in a local, and assign that local to both. Protected matches the colour fields, so a derived cell can use it as well.

Rows with a header need a thought of their own. The band is filled with `foreColor` at `h/2` and painted after the row, so it covers the upper half whatever the row background is. With `h` at 60, a pointed row that carries a header shows the highlight in its lower 30 pixels and the dark band above stays as it was. I think that is right: the band names the group and not the item under it, so it should not light up as if it could be picked. I will say so in a comment next to the band colour, because a later reader might otherwise take it for an oversight.

Callers need no work. The two forms and the instruments combobox construct the cell with just the GUI controller and fill `header` and `content` on the items, and neither the constructor nor the item type changes. They do all get the highlight without asking for it, which is the intent. I considered making it something each combobox must switch on, but a list that ignores the pointer has no evident use here, and a switch would leave the lists as they are until each caller was touched.

One assumption has to be checked in the list control that calls this cell: that it redraws a row when the pointer enters it and again when it leaves. The `pointed` argument suggests that it probably does. If it redraws only on entering, the old row would keep its highlight, and that would have to be mended in the control and not in this class. It should also be checked how the control treats the pointer leaving the list altogether.

The comments need to keep pace. The file comment says that selection changes only the row background, which stays true but is incomplete once the pointer does so too, so it should mention both. The summary on `drawItem` explains the order of painting, and it is a good place to note that the highlight of a row with a header shows only below the band.

A test should pin the four combinations through the parameters handed to `drawTextRefillRect`. Neither flag must still give 198, 236, 255 and selected alone must still give 255, 182, 0, while pointed alone gives 150, 214, 255 and both together give 255, 208, 92. In every case `bkgCol` and the rectangle colour should be equal and `txtCol` should be `foreColor`. One more case with a header and `pointed` true should confirm that the second call still uses `foreColor` for the band.

@@ -1,8 +1,9 @@
 /*
  * Draws combobox rows that can carry a group header. Each item is a GroupedListCellItem whose
  * string content is drawn along the bottom of the row. When the item has a header, a dark band
- * with the upper-cased header text is painted over the top half of the row. Selection changes only
- * the row background.
+ * with the upper-cased header text is painted over the top half of the row. Selection and the
+ * pointer change only the row background. The hue tells whether the row is selected, and the shade
+ * tells whether the pointer is on it.
  */
 using System;
 using GUI;
@@ -29,6 +30,14 @@
         protected uint backColor;
         protected uint foreColorSel;
         protected uint backColorSel;
+        /// <summary>
+        /// Background of the row under the pointer when that row is not selected.
+        /// </summary>
+        protected uint backColorPointed;
+        /// <summary>
+        /// Background of the row under the pointer when that row is also the selected one.
+        /// </summary>
+        protected uint backColorSelPointed;
 
         public ComboboxGroupedListCell(GUIController gCrtl)
             : base(gCrtl) {
@@ -36,11 +45,34 @@
             this.backColor = GraphicLib.RGB(198, 236, 255);
             this.foreColorSel = GraphicLib.RGB(255, 255, 255);
             this.backColorSel = GraphicLib.RGB(255, 182, 0);
+            // The pointed colours are shades of the two backgrounds above, light enough for
+            // foreColor to stay readable on them.
+            this.backColorPointed = GraphicLib.RGB(150, 214, 255);
+            this.backColorSelPointed = GraphicLib.RGB(255, 208, 92);
+        }
+
+        /// <summary>
+        /// Gives the background colour of a row. Selected and unselected rows each have their own
+        /// pointed colour, so the pointer stays visible on the selected row and a pointed row is
+        /// never mistaken for the selected one.
+        /// </summary>
+        protected uint getRowBackColor(bool selected, bool pointed) {
+            if (selected) {
+                if (pointed) {
+                    return this.backColorSelPointed;
+                }
+                return this.backColorSel;
+            }
+            if (pointed) {
+                return this.backColorPointed;
+            }
+            return this.backColor;
         }
 
         /// <summary>
         /// The content text and its full-row background are drawn first, and the header band is
-        /// drawn second. The band therefore overwrites the top half of the row.
+        /// drawn second. The band therefore overwrites the top half of the row, and the selected
+        /// or pointed background of a row with a header shows only below the band.
         /// </summary>
         public override void drawItem(object item, int y, int w, int h, uint destId, int index, bool selected, bool pointed) {
             GroupedListCellItem gitem = ((GroupedListCellItem)item);
@@ -59,22 +91,17 @@
             txtParam.txt = param;
             txtParam.align = 0;
             txtParam.txtCol = this.foreColor;
-            txtParam.bkgCol = this.backColor;
-            // Only the background switches to the selected colour; the text keeps foreColor.
-            if (selected) {
-                txtParam.txtCol = this.foreColor;
-                txtParam.bkgCol = this.backColorSel;
-            }
+            // Only the background follows selection and pointer; the text keeps foreColor. The
+            // text background and the row rectangle must use the same colour.
+            uint rowBackColor = this.getRowBackColor(selected, pointed);
+            txtParam.bkgCol = rowBackColor;
 
             RectParam rectParam=new RectParam();
             rectParam.x = 0;
             rectParam.y = y;
             rectParam.w = w;
             rectParam.h = h;
-            rectParam.color = this.backColor;
-            if (selected) {
-                rectParam.color = this.backColorSel;
-            }
+            rectParam.color = rowBackColor;
 
             this.controller.graphic.drawTextRefillRect(destId, txtParam, rectParam);
             if (header != null) {
@@ -97,6 +124,8 @@
                 // The band is half the row height, so h=60 gives a 30 px header at the top of the
                 // row.
                 headerrectParam.h = h/2;
+                // The band names the group and not the item, so it keeps its colour when the row
+                // is selected or pointed.
                 headerrectParam.color =this.foreColor;
 
                 this.controller.graphic.drawTextRefillRect(destId, headerParam, headerrectParam);
